A status effect on a party member or enemy can only be stopped by removing it, which throws away its remaining turns and the values its script has stored. Seal-type effects need a status to be held for a number of turns, or until released. While held, none of its regular script functions should run, reflect should answer true, and its turns should not count down; afterwards it should carry on where it was. Scripts that define ExecuteSuspend or ExecuteResume should be called when a hold begins or ends. A status already at zero turns must not be held, and setting zero turns must end a hold. Statuses nobody holds behave as today.

A status today is either attached and fully active or gone. Each of UpdateStatus, ExecuteTurnStart, ExecuteTurnEnd, ExecuteAttack and ExecuteDamage checks one thing, whether its Lua function was found, and then calls it. IncreaseTurn likewise checks only that m_remainTurn is positive. Nothing in between says "still here, but not acting", so the only way to silence a status is to detach it with Destroy.

Detaching is the wrong tool for a seal. The remaining turns and the int and float slots live in the instance, so removing it and adding a fresh one later starts from -100 and cleared slots. A script would have to save all of that somewhere and put it back. The instance already holds the state that has to survive, so the hold belongs here, next to the turn count.

Two shortcuts suggest themselves and neither works. Calling SetupLua with null on a status that is already set up does not silence it, because the lookups sit inside the null check and the function fields keep what they had. Parking RemainTurn at a negative value stops the countdown, but the scripts still run and the real count is lost. A separate piece of state is cleaner than overloading either of these.

I keep that state as one integer, m_suspendTurn, and give it a convention close to RemainTurn's: zero means not suspended, a positive value is a number of turns, and a negative value lasts until someone ends it. Anyone who knows the turn count can read this one. IsSuspended and SuspendTurn expose it read-only, so the value changes only through Suspend and Resume or the routine counting at turn start.

The next question is where to count a timed hold. IncreaseTurn looks natural, but its call could well come from a script's own turn-end function, and a suspended status no longer runs that function, so the hold would never expire. The file's header says the battle code calls the Execute methods at turn start and turn end. ExecuteTurnStart is therefore a tick that does not depend on the scripts, and I count there.

Counting at turn start also avoids an ordering trap. If the hold ended inside ExecuteTurnEnd and IncreaseTurn came right after it, the last held turn would still cost the status one of its own turns. When the hold ends at the start of a turn, before that turn's script call, the whole of the previous turn is covered and the new turn runs normally from its first function.

Take a status with RemainTurn 3 and an expected hold of two turns. Under the present lines there is nothing to ask for, so two turns of IncreaseTurn leave it at 1 with every script having run. With the new lines, Suspend(2) sets the count to 2, and an IncreaseTurn at the end of that turn leaves RemainTurn at 3. The next turn start lowers the hold to 1, and IncreaseTurn again leaves 3. The turn start after that ends the hold, runs ExecuteTurnStart's script, and the following IncreaseTurn gives 2.

Overlapping holds need a rule. I let the longer one win: Suspend(1) on a status already held for 3 leaves 3, Suspend(5) raises it to 5, and any negative request makes it open-ended as -1, which a later positive request does not shorten. Adding the numbers together would let repeated weak seals stack into a very long one, and letting the latest win would let a short seal cut a long one short.

Zero turns is the delicate value. The comment in IncreaseTurn says the Lua side deletes a status when its processing finishes, so a status at 0 is waiting for a script call to remove it. Holding it would block that very call and leave it attached, so Suspend refuses when RemainTurn is 0. The reverse case matters as well: if something assigns 0 to RemainTurn during a hold, the setter ends the hold first, so the next script call can clean up as it does now.

Silencing later calls may not be enough for a status whose script has already altered something on its owner. For that, SetupLua looks up two more functions, ExecuteSuspend and ExecuteResume, in the same way as the others. They are optional, since a missing one leaves its field null and is skipped. The first runs only when a hold actually begins, not when one is extended, and the second runs once however the hold ends, so an undo and a redo in a script stay paired.

The order inside those transitions is deliberate. Suspend sets the count before calling ExecuteSuspend, so the script can read SuspendTurn and may even call Resume itself, which is why the method returns IsSuspended rather than a fixed true. Resume clears the count before calling its function, so nothing run from there sees a held status. In the RemainTurn setter, Resume comes before the assignment, so the script still sees the live count while it restores things.

With a second condition to test, repeating it in five bodies invites one of them to be forgotten. I move the null check and the suspension check into one private CallHook and have the five void methods use it. ExecuteReflect stays separate because it needs the return value; it gains the same condition and falls through to the existing true, the answer a status with no reflect function already gives. For a status that is never suspended, every path makes the same calls as before.

Both Enemy and PartyMember set statuses up through SetupLua with the shared StatusBuffLua, so the two new functions apply to either kind of owner without changes there. The shown effect and the icon stay as they are during a hold, since a script can change them from its own ExecuteSuspend. It still has to be checked whether any script relies on UpdateStatus to refresh a status that is applied a second time, because that refresh would wait for the hold to end.

A test should pin down the timeline above, including that the turn start which ends the hold does run its script. It should check that Suspend returns false and calls nothing when RemainTurn is 0, and that assigning 0 during an open-ended hold ends it. It should also check that an extension does not call ExecuteSuspend again, that ExecuteReflect answers true during a hold even when the script would say false, and that a status with no Lua attached still counts its hold down.

@@ -3,9 +3,11 @@
  * its per-turn behaviour to Lua functions looked up by name in SetupLua. The battle code calls the
  * Execute methods at turn start, turn end, attack, damage and reflect, and each one runs the
  * matching script function with this instance as its argument. The scripts read and write
- * RemainTurn and the int and float slots, while IncreaseTurn only counts the turns down. Destroy
- * detaches the status from its owner, Release destroys the effect shown for it, and SetIcon links
- * it to a card-status icon.
+ * RemainTurn and the int and float slots, while IncreaseTurn only counts the turns down. Suspend
+ * holds a status without removing it: until Resume, or until the given number of turn starts has
+ * passed, none of those script functions run and RemainTurn does not count down, while the slots
+ * keep their values. Destroy detaches the status from its owner, Release destroys the effect shown
+ * for it, and SetIcon links it to a card-status icon.
  */
 using UnityEngine;
 using LuaInterface;
@@ -23,6 +25,8 @@
 		m_id = id;
 		m_ownerMember = owner;
 		m_ownerEnemy = null;
+		// Every status starts active; only Suspend holds it.
+		m_suspendTurn = 0;
 		// -100 is the value IsNew checks for, so the status counts as new until something assigns
 		// RemainTurn.
 		m_remainTurn = -100; // 通常時は-1=永続効果
@@ -41,6 +45,7 @@
 		m_id = id;
 		m_ownerMember = null;
 		m_ownerEnemy = enemy;
+		m_suspendTurn = 0;
 		m_remainTurn = -100; // 通常時は-1=永続効果
 		m_icon = null;
 		for (int i=0; i<m_paramInt.Length; ++i) m_paramInt[i] = 0;
@@ -64,8 +69,8 @@
 	//	------------------------------------------------------
 	public void SetupLua(Lua lua) {
 		m_lua = lua;
-		// With a null Lua every function field stays null, so every Execute method does nothing
-		// and ExecuteReflect returns true.
+		// With a null Lua every function field stays null, so no Execute method runs a script
+		// and ExecuteReflect returns true. ExecuteTurnStart still counts a suspension down.
 		if(m_lua != null) {
 			m_updateStatusFunc = m_lua.GetFunction("ExecuteUpdateStatus");
 			m_turnStartFunc = m_lua.GetFunction("ExecuteTurnStart");
@@ -73,6 +78,10 @@
 			m_attackFunc  = m_lua.GetFunction("ExecuteAttack");
 			m_damageFunc = m_lua.GetFunction("ExecuteDamage");
 			m_reflectFunc = m_lua.GetFunction("ExecuteReflect");
+			// Optional: a script defines these only when it has something to undo while the
+			// status is held and to put back afterwards.
+			m_suspendFunc = m_lua.GetFunction("ExecuteSuspend");
+			m_resumeFunc = m_lua.GetFunction("ExecuteResume");
 		}
 	}
 	
@@ -83,16 +92,35 @@
 	public int ID { get { return m_id; } }
 	public PartyMember OwnerMember { get { return m_ownerMember; } }
 	public Enemy OwnerEnemy { get { return m_ownerEnemy; } }
+
+	/// <summary>
+	/// True while the status is held: it stays on its owner, but its scripts do not run and its
+	/// turns do not count down.
+	/// </summary>
+	public bool IsSuspended { get { return m_suspendTurn != 0; } }
+	/// <summary>
+	/// Turn starts left until the status resumes by itself: 0 when it is not suspended, negative
+	/// when the suspension has no turn limit.
+	/// </summary>
+	public int SuspendTurn { get { return m_suspendTurn; } }
 	
 	//	------------------------------------------------------
 	//	継続ターン数
 	//	0のときこのステータスを削除
 	//	マイナス値のときは永続
 	//	int値の設定はスクリプト側、bool値の設定はC#側
+	//	一時停止中は減らない。0を設定すると一時停止も解除
 	//	------------------------------------------------------
 	public int RemainTurn {
 		get { return m_remainTurn; }
-		set { m_remainTurn = value; }
+		set {
+			// A status at 0 waits for a script call to remove it, and a suspended status gets no
+			// script calls, so the suspension has to end here. Resume does nothing otherwise.
+			if (value == 0) {
+				Resume();
+			}
+			m_remainTurn = value;
+		}
 	}
 	
 	//	スクリプトから利用できる保持領域
@@ -158,8 +186,9 @@
 	//	------------------------------------------------------
 	public void IncreaseTurn() {
 		// Only positive counts tick down, e.g. 3 → 2 → 1 → 0, and then the count stays at 0.
-		// Permanent negative values and the -100 marker are left unchanged.
-		if (m_remainTurn > 0) {
+		// Permanent negative values and the -100 marker are left unchanged, and so is every count
+		// while the status is suspended.
+		if (m_remainTurn > 0 && !IsSuspended) {
 			--m_remainTurn;
 			// lua側ではステータス処理終了時に削除処理を行うので即は削除しない
 		}
@@ -167,39 +196,95 @@
 
 
 	//	------------------------------------------------------
+	//	一時停止処理
+	//	停止中はスクリプトを実行せず、残りターン数も減らさない
+	//	正の値は指定回数目のターン開始時に解除
+	//	マイナス値のときはResumeを呼ぶまで継続
+	//	------------------------------------------------------
+	/// <summary>
+	/// Holds the status without removing it. Suspend(1) lasts for the rest of the current turn,
+	/// Suspend(2) for the whole next turn as well, and a negative turn until Resume. On a status
+	/// that is already suspended the longer of the two suspensions is kept.
+	/// </summary>
+	/// <returns>Whether the status is suspended after the call.</returns>
+	public bool Suspend(int turn) {
+		// A status at 0 turns is only waiting for its script to remove it. Holding it would block
+		// that script and leave the status on its owner.
+		if (turn == 0 || m_remainTurn == 0) {
+			return IsSuspended;
+		}
+
+		bool wasSuspended = IsSuspended;
+		if (turn < 0) {
+			m_suspendTurn = -1;
+		} else if (m_suspendTurn >= 0 && turn > m_suspendTurn) {
+			m_suspendTurn = turn;
+		}
+
+		// Extending a suspension is not a new one, so the script hears only about the first.
+		// CallHook would refuse this call, because the status already counts as suspended.
+		if (!wasSuspended && m_suspendFunc != null) {
+			m_suspendFunc.Call(this);
+		}
+		return IsSuspended;
+	}
+
+	/// <summary>
+	/// Ends a suspension of either kind. Does nothing when the status is not suspended.
+	/// </summary>
+	public void Resume() {
+		if (IsSuspended) {
+			// Cleared first, so that the script sees an active status.
+			m_suspendTurn = 0;
+			CallHook(m_resumeFunc);
+		}
+	}
+
+	//	停止ターン数の経過処理
+	private void CountSuspendTurn() {
+		if (m_suspendTurn > 1) {
+			--m_suspendTurn;
+		} else if (m_suspendTurn == 1) {
+			Resume();
+		}
+	}
+
+
+	//	------------------------------------------------------
 	//	スクリプト実行
 	//	------------------------------------------------------
+	//	関数が無い場合と一時停止中は何もしない
+	private void CallHook(LuaFunction func) {
+		if (func != null && !IsSuspended) {
+			func.Call(this);
+		}
+	}
+
 	public void UpdateStatus() {
-		if (m_updateStatusFunc != null) {
-			m_updateStatusFunc.Call(this);
-		}
+		CallHook(m_updateStatusFunc);
 	}
 	public void ExecuteTurnStart() {
-		if (m_turnStartFunc != null) {
-			m_turnStartFunc.Call(this);
-		}
+		// Suspended turns are counted here and not in IncreaseTurn, so that they pass even if
+		// only a script advances the turns. A suspension that ends now lets this turn's script
+		// run.
+		CountSuspendTurn();
+		CallHook(m_turnStartFunc);
 	}
 	public void ExecuteTurnEnd() {
-		if (m_turnEndFunc != null) {
-			m_turnEndFunc.Call(this);
-		}
+		CallHook(m_turnEndFunc);
 	}
 	public void ExecuteAttack() {
-		if (m_attackFunc != null) {
-			m_attackFunc.Call(this);
-		}
+		CallHook(m_attackFunc);
 	}
 
 	public void ExecuteDamage() {
-		if (m_damageFunc != null) {
-			m_damageFunc.Call(this);
-		}
+		CallHook(m_damageFunc);
 	}
 
 	public bool ExecuteReflect(PartyMember target) {
-		if (m_reflectFunc != null) {
-			// The first Lua return value is cast to bool; with no reflect function the answer
-			// defaults to true.
+		if (m_reflectFunc != null && !IsSuspended) {
+			// The first Lua return value is cast to bool; with no reflect function, or while the
+			// status is suspended, the answer defaults to true.
 			return (bool) m_reflectFunc.Call(this, target)[0];
 		}
 		return true;
@@ -231,6 +316,8 @@
 	LuaFunction m_attackFunc;
 	LuaFunction m_damageFunc;
 	LuaFunction m_reflectFunc;
+	LuaFunction m_suspendFunc;
+	LuaFunction m_resumeFunc;
 	
 	//	ステータスに紐づく値
 	int m_id;
@@ -239,6 +326,11 @@
 
 	int m_remainTurn = -100;
 	/// <summary>
+	/// 0 while active, positive for the turn starts left in a suspension, -1 for a suspension
+	/// without a turn limit. Never set while m_remainTurn is 0.
+	/// </summary>
+	int m_suspendTurn = 0;
+	/// <summary>
 	/// Five int and five float slots that scripts use through GetParam and SetParam, cleared to
 	/// zero by both constructors.
 	/// </summary>
